A part manager does not keep its work to itself. When element callbacks are registered on a clone, they also replace the callbacks of the prototype and of every other clone, so one part's special handling can change how unrelated parts load. Loading the same manager again adds its unknown elements to those of the earlier load, and a load that fails leaves a partial set behind; either can end up in a saved file. Registrations on a clone should affect only that clone and clones made from it. The unknown content should always be that of the last successful load.

Two things that belong to one part manager currently reach further than they should. One is the table of element callbacks, the other is the pair of lists that hold unknown content for writing back. Both go wrong for the same reason: state that should be scoped to a clone or to a load is simply carried over.

The callbacks are held in a plain dictionary field. `OnClonedForSerialization` gives the clone a new context stack and new lists, and its comment says the callbacks are deliberately shared with the prototype. Sharing for reading is sensible, since the prototype probably registers a long list once and each clone only looks names up. But `RegisterOnElementLoadedCallback` writes straight into that same dictionary, so a registration made on a clone is a registration made on everybody.

Take a prototype that registers callbacks A for an element named p, and two clones of it. The first clone registers B for p. Under the present lines the indexer overwrites the single entry, so the prototype, the first clone and the second clone all get B from `GetElementLoadCallbacks`. What I want is B for the first clone and A for the other two. If the first clone registers a name that nobody else knows, the others should keep getting no callbacks for it, so that the element is still treated as unknown there.

There is a second cost to writing into a shared dictionary. If two clones load at the same time on different threads, a registration on one modifies a dictionary that the other is reading, which `Dictionary` does not support. I have no evidence that parts are loaded in parallel, but keeping a clone's writes in its own storage takes that hazard away as well.

The obvious remedy is to copy the dictionary in `OnClonedForSerialization`. It is short, but it copies every registration for every clone, although most clones probably never register anything. It also changes something else: today a callback registered on the prototype after cloning is found by existing clones, and a copy would freeze them at the moment of cloning. Copying only at a clone's first registration avoids the cost but keeps the freeze for exactly those clones that register something.

So I prefer a small chain. Each part manager owns a scope with its own dictionary and a link to the scope of the manager it was cloned from. Registration writes only to the manager's own scope. Lookup starts there and walks back through the links until it finds the name or runs out of scopes. A clone's own entry therefore wins, late registrations on the prototype still show through, and nothing is copied.

The chain also settles the clone of a clone without a special case. If the first clone holds B for p and is itself cloned, the new one starts with an empty scope, finds B one step back, and never reaches A. The scopes refer only to each other and not to part managers, so a clone does not keep its prototype's streams or readers alive. The price is one more dictionary probe per step for a name that is not registered locally, which is small next to parsing an element.

The lookup must keep its current answer for an unregistered name, which is whatever `TryGetValue` leaves in its out argument. I let the loop end on the last scope and return that same variable, so the result for a missing name is the same as now. A null name still reaches a dictionary first and throws there, both when registering and when looking up.

The second half is `Load`. The present method creates a reader and a read manager, loads the child elements and returns the current context object. It never touches the unknown structures or the unknown XML, so whatever is collected during a load goes on top of what is there. With a part that yields two unknown structures, the first load leaves two in `UnknownStructures` and a second load on the same manager leaves four, each original present twice. A part manager that writes the list back would then write both copies.

Failure has the same root. Suppose the list holds two structures from a good load, and the next load collects one more before malformed XML makes the reader throw. The list now holds three, and the third belongs to a part that was never fully read. If the caller catches the exception and later saves, that fragment can go out with the rest.

I therefore start each load with two new lists and put the earlier ones back if the load does not complete. In the examples above that gives two after the repeated load, and the original two after the failed one. I use new lists instead of clearing the existing ones because somebody may have taken a reference to the list of an earlier load, and emptying it under them would trade one surprise for another. The restore sits in a finally block guarded by a success flag, so the original exception passes through without being caught and thrown again.

The success flag is set after the reader has been disposed, so a failure while disposing also counts as a failed load. What I leave alone is the context stack. `Load` returns its current object because a subclass may push something before loading, and resetting the stack here would throw that away. Entries left on it by a failed load are a separate question. The read manager stays available after loading too, as it does now, since a subclass that overrides `Load` may probably still consult it.

The signatures do not move. The drawing helpers keep registering through the same method, and the read manager keeps asking for callbacks by element name. The one behaviour somebody could have leaned on is a clone registering on behalf of its siblings; I think registration happens mostly while the prototype is being built, but the subclasses that register later still have to be checked for that. The comment in `OnClonedForSerialization` and the summaries of registration, loading and the two list properties need to state the new scope.

Tests should pin the callbacks first: B on one clone with A still on the prototype and on a sibling, a clone of the first clone getting B, and a registration made on the prototype after cloning being found by a clone that has no entry of its own. For loading, they should load the same content twice through one manager and expect the same number of unknown items both times, then make a load fail halfway and expect the earlier items and the original exception. A first load followed by a save should give the same XML as today.

@@ -19,7 +19,7 @@
 		#region Member Variables
 
 		private ContextStack _contextStack = new ContextStack();
-		private Dictionary<string, ElementLoadCallbacks> _elementLoadCallbacks = new Dictionary<string, ElementLoadCallbacks>();
+		private ElementLoadCallbackScope _elementLoadCallbacks = new ElementLoadCallbackScope(null);
 		private List<UnknownStructure> _unknownStructures = new List<UnknownStructure>();
 		private List<string> _unknownXml = new List<string>();
 		private XmlReadManager _xmlReadManager;
@@ -43,14 +43,40 @@
 		/// Reads the part, calling the registered element callbacks, and returns the innermost object on the
 		/// <see cref="ContextStack"/> (what a subclass pushed before loading, or null).
 		/// </summary>
+		/// <remarks>
+		/// <see cref="UnknownStructures"/> and <see cref="UnknownXml"/> hold the unknown elements of this load only. When the
+		/// load fails, they hold again what they held before it.
+		/// </remarks>
 		public override object Load()
 		{
-			using (XmlReader reader = this.CreateXmlReader())
-			{
-				_xmlReadManager = new XmlReadManager(this, reader);
-
-				if (reader.MoveToContent() == XmlNodeType.Element)
-					_xmlReadManager.LoadChildElements();
+			List<UnknownStructure> previousUnknownStructures = _unknownStructures;
+			List<string> previousUnknownXml = _unknownXml;
+			bool isLoaded = false;
+
+			// New lists rather than cleared ones: the lists of an earlier load may still be in use elsewhere.
+			_unknownStructures = new List<UnknownStructure>();
+			_unknownXml = new List<string>();
+
+			try
+			{
+				using (XmlReader reader = this.CreateXmlReader())
+				{
+					_xmlReadManager = new XmlReadManager(this, reader);
+
+					if (reader.MoveToContent() == XmlNodeType.Element)
+						_xmlReadManager.LoadChildElements();
+				}
+
+				isLoaded = true;
+			}
+			finally
+			{
+				if (isLoaded == false)
+				{
+					// Do not keep the unknown elements of a part that was only read halfway.
+					_unknownStructures = previousUnknownStructures;
+					_unknownXml = previousUnknownXml;
+				}
 			}
 
 			return _contextStack.Current;
@@ -80,7 +106,11 @@
 
 		protected override void OnClonedForSerialization()
 		{
-			// The element callbacks are shared with the prototype; what is read or written belongs to the clone.
+			// The clone finds the element callbacks of the prototype, but what it registers itself stays out of the prototype
+			// and its other clones.
+			_elementLoadCallbacks = new ElementLoadCallbackScope(_elementLoadCallbacks);
+
+			// What is read or written belongs to the clone.
 			_contextStack = new ContextStack();
 			_unknownStructures = new List<UnknownStructure>();
 			_unknownXml = new List<string>();
@@ -92,11 +122,12 @@
 
 		#region Element callbacks
 
+		/// <summary>
+		/// Returns the callbacks registered for the element on this part manager or, failing that, on the one it was cloned from.
+		/// </summary>
 		public ElementLoadCallbacks GetElementLoadCallbacks(string strictElementName)
 		{
-			ElementLoadCallbacks callbacks;
-			_elementLoadCallbacks.TryGetValue(strictElementName, out callbacks);
-			return callbacks;
+			return _elementLoadCallbacks.Find(strictElementName);
 		}
 
 		public ElementLoadCallbacks GetElementLoadCallbacks(QualifiedNameInfo elementName)
@@ -107,9 +138,13 @@
 		/// <summary>
 		/// Registers the callbacks of the element with the strict qualified name <paramref name="strictElementName"/>.
 		/// </summary>
+		/// <remarks>
+		/// The callbacks serve this part manager and the clones made from it. Registered on a clone, they take precedence over
+		/// those of its prototype, which keeps its own.
+		/// </remarks>
 		public void RegisterOnElementLoadedCallback(string strictElementName, Action<XmlPartManagerBase> onElementLoaded, Action<XmlPartManagerBase> onChildrenLoaded = null)
 		{
-			_elementLoadCallbacks[strictElementName] = new ElementLoadCallbacks(onElementLoaded, onChildrenLoaded);
+			_elementLoadCallbacks.Register(strictElementName, new ElementLoadCallbacks(onElementLoaded, onChildrenLoaded));
 		}
 
 		/// <summary>
@@ -188,6 +223,7 @@
 
 		/// <summary>
 		/// The unknown elements kept as structures while loading, in document order (written back with <see cref="Core.XmlWriteManager.WriteUnknownStructure"/>).
+		/// Each <see cref="Load"/> starts a new list; one that fails puts the previous list back.
 		/// </summary>
 		public List<UnknownStructure> UnknownStructures
 		{
@@ -196,6 +232,7 @@
 
 		/// <summary>
 		/// The outer XML of the unknown elements kept as XML while loading (written back with <see cref="Core.XmlWriteManager.WriteRawXml"/>).
+		/// Each <see cref="Load"/> starts a new list; one that fails puts the previous list back.
 		/// </summary>
 		public List<string> UnknownXml
 		{
@@ -213,5 +250,46 @@
 		}
 
 		#endregion Properties
+
+		#region ElementLoadCallbackScope Class
+
+		/// <summary>
+		/// The element callbacks registered on one part manager, in front of those of the part manager it was cloned from.
+		/// </summary>
+		private class ElementLoadCallbackScope
+		{
+			private readonly Dictionary<string, ElementLoadCallbacks> _callbacks = new Dictionary<string, ElementLoadCallbacks>();
+			private readonly ElementLoadCallbackScope _prototypeScope;
+
+			/// <param name="prototypeScope">The scope of the part manager that was cloned, or null if there is none.</param>
+			public ElementLoadCallbackScope(ElementLoadCallbackScope prototypeScope)
+			{
+				_prototypeScope = prototypeScope;
+			}
+
+			/// <summary>
+			/// Returns the callbacks from the nearest scope that has the element.
+			/// </summary>
+			public ElementLoadCallbacks Find(string strictElementName)
+			{
+				ElementLoadCallbacks callbacks;
+				ElementLoadCallbackScope scope = this;
+
+				while (scope._callbacks.TryGetValue(strictElementName, out callbacks) == false && scope._prototypeScope != null)
+					scope = scope._prototypeScope;
+
+				return callbacks;
+			}
+
+			/// <summary>
+			/// Sets the callbacks of the element in this scope only.
+			/// </summary>
+			public void Register(string strictElementName, ElementLoadCallbacks callbacks)
+			{
+				_callbacks[strictElementName] = callbacks;
+			}
+		}
+
+		#endregion ElementLoadCallbackScope Class
 	}
 }
